When the horizontal list shows up empty, collapses to nothing or ignores a tap, it leaves no trace of why. A missing item template, a first item without a view or height, an adapter swap that overwrites the new adapter's own settings and a tap that reaches no item all pass silently. Please have the control write to the device log. Likely mistakes should appear as warnings by default, and routine detail only when debug output is enabled for the control. Repeated layout passes must not flood the log, item contents must stay out of it, and behaviour must not change.

The control has several points where it quietly decides to do less than the screen author expects. The constructor returns early on a null adapter and accepts whatever template id comes back from the attributes. OnMeasure falls back to the parent's height spec when there is no adapter or no first view. ExecuteCommandOnItem has three separate early returns. None of them says anything, so an empty strip or a dead tap looks the same whatever caused it.

The need, then, is to tell those outcomes apart from the device log, without stepping through layout code in a debugger. I keep every decision where it is and only make it speak. The same values go to the base measure call, the same adapter is installed, and CanExecute and Execute are still called once each, with the same item.

For the output I use the platform's Log class. Android.Util has to be imported already, because the constructor takes an IAttributeSet. The binding library probably has a trace facility too, but I would have to check how it is set up in this program, and a view control has no reason to depend on that. Logcat is also where layout problems are usually looked for first.

I want two levels. A warning is for something that is probably a mistake: no template id in the layout, no bindable adapter at measure time, items present but no view for item 0, a first item of zero height, an adapter swap that overwrites the new adapter's own settings, or a tap on a position with no item. Everything else is debug detail and passes through Log.IsLoggable, which by default lets Info and above through. An ordinary run therefore gets only the warnings, and a developer can enable the rest for this tag on a device.

The tag needs some care. On older platform versions IsLoggable throws when the tag is longer than 23 characters, and BindableHorizontalListView has 26. Using the class name directly would turn a diagnostic into a crash, so I shorten it to BindableHorizListView, which has 21, and put the reason in a comment. Each message also starts with the view's id in hex, because one screen can hold more than one strip.

Measurement is the delicate part, since a single layout can measure a view several times. Logging on every call would bury the useful line. I therefore remember the last reported outcome together with the item height and stay silent while both are unchanged. Comparing an enum and an int also avoids building a string on every pass, which comparing finished messages would require.

A null first view needs two outcomes rather than one. Before a source is bound, having nothing to show is normal and deserves only debug detail. If the adapter does hold items and still returns no view, something is wrong and a warning is due. With a single outcome for both, the early harmless report would suppress the later serious one, because the state would seem unchanged. The item count separates them, and it is only consulted when the view is null.

Take a first item that measures 120 pixels high, measured three times in a row. Today each pass builds an exact spec of 120 and nothing is logged. With the new lines each pass builds the same spec, and with debug output enabled the first pass writes "Height 120 taken from item 0" while the other two write nothing. If the item measures 0 instead, the spec is still exactly 0 as it is now, but a single warning says that the list is given no height.

The adapter setter hides a subtler surprise. When an old adapter exists, the new one has its ItemsSource and ItemTemplateId replaced by the old values, even if the caller configured it beforehand. Suppose the old adapter has template id 10 and the new one arrives with 20: today it silently ends up with 10. It still ends up with 10, but a warning now names both numbers. The check has to run before the assignments, because afterwards the caller's own values are gone. An unset source or a template id of 0 on the new adapter raises no warning, since nothing is lost.

For taps, I log the gesture in the two event handlers, because ExecuteCommandOnItem receives only a command and a position and cannot say whether a click or a long click brought it there. Adding a parameter would break any subclass that overrides this protected virtual method, so its signature stays. A trace in the handler also still appears when an override replaces the method body.

Inside ExecuteCommandOnItem the three refusals get different weight. A null command can simply mean that the command has been cleared, and a false CanExecute is the command's own decision, so both are debug detail. A position without an item is suspicious: for position 2 with an adapter holding 2 items, today's code just returns, while the new code warns "No raw item at position 2, the adapter holds 2 items" and then returns. That points straight at a list that changed beneath the tap.

Items and sources are described by type name only. Calling ToString on an item could put user data into a shared log, and the type is enough to spot a wrong binding. Counting a source may mean walking a lazy sequence, so the ItemsSource setter counts only when debug output is enabled. Exceptions from the adapter or the command are not caught; they propagate as they do now, and swallowing or wrapping them would change behaviour.

One limitation follows from reporting only changes. If debug output is enabled while a strip is already on screen and stable, the current height is not repeated until the outcome or the height changes. I accept that, because recreating the screen brings it back, and the alternative is noise. HomeFragment only looks the control up by its type with FindViewById, so it compiles and behaves as before.

Tests should pin down that diagnostics leave results alone: the measured height with and without a first view, the values an adapter ends up with after a swap, and that a refused item never reaches Execute. On the log side, the valuable cases are that identical passes produce one message, that moving from no items to items without a view still produces the warning, and that a swap onto an unconfigured adapter produces none. These probably need a device or an emulator, since the control derives from a platform view.

@@ -30,9 +30,14 @@
 			: base(context, attrs)
 		{
 			if (adapter == null)
-				return;
+			{
+				LogTrace("Constructed without an adapter, so the layout's item template id is not read");
+				return;
+			}
 
 			var itemTemplateId = MvxAttributeHelpers.ReadListItemTemplateId(context, attrs);
+			if (itemTemplateId == 0)
+				LogWarning("The layout attributes name no item template");
 			adapter.ItemTemplateId = itemTemplateId;
 
 			Adapter = adapter;
@@ -61,9 +66,63 @@
                     vi.Measure(0, 0);
                     height = vi.MeasuredHeight;
                     heightMeasureSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly);
+                    ReportMeasure(height > 0 ? MeasureOutcome.Sized : MeasureOutcome.FlatFirstView, height);
+                }
+                else
+                {
+                    ReportMeasure(CountItems(adapter) == 0 ? MeasureOutcome.NoItems : MeasureOutcome.NoFirstView, 0);
                 }
             }
+            else
+            {
+                ReportMeasure(MeasureOutcome.NoAdapter, 0);
+            }
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        private enum MeasureOutcome
+        {
+            NotMeasured,
+            NoAdapter,
+            NoItems,
+            NoFirstView,
+            FlatFirstView,
+            Sized
+        }
+
+        private MeasureOutcome _reportedOutcome = MeasureOutcome.NotMeasured;
+        private int _reportedItemHeight;
+
+        /// <summary>
+        /// Logs how the height was chosen. A layout may measure many times, so a pass that ends
+        /// like the last reported one stays silent.
+        /// </summary>
+        private void ReportMeasure(MeasureOutcome outcome, int itemHeight)
+        {
+            if (outcome == _reportedOutcome && itemHeight == _reportedItemHeight)
+                return;
+
+            _reportedOutcome = outcome;
+            _reportedItemHeight = itemHeight;
+
+            switch (outcome)
+            {
+                case MeasureOutcome.NoAdapter:
+                    LogWarning("Measured without a bindable adapter, so the parent's height spec is kept");
+                    break;
+                case MeasureOutcome.NoItems:
+                    LogTrace("Measured with no items, so the parent's height spec is kept");
+                    break;
+                case MeasureOutcome.NoFirstView:
+                    LogWarning("The adapter has items but no view for item 0, so the parent's height spec is kept");
+                    break;
+                case MeasureOutcome.FlatFirstView:
+                    LogWarning("Item 0 measures no height, so the list is given no height");
+                    break;
+                case MeasureOutcome.Sized:
+                    LogTrace("Height {0} taken from item 0", itemHeight);
+                    break;
+            }
         }
 
 		/// <summary>
@@ -81,11 +140,19 @@
 				
 				if (value != null && existing != null)
 				{
+					// The new adapter's own settings are lost below, so compare them first.
+					if (value.ItemsSource != null && value.ItemsSource != existing.ItemsSource)
+						LogWarning("The new adapter's own items source is replaced by the old adapter's");
+					if (value.ItemTemplateId != 0 && value.ItemTemplateId != existing.ItemTemplateId)
+						LogWarning("The new adapter's item template id {0} is replaced by the old adapter's {1}",
+							value.ItemTemplateId, existing.ItemTemplateId);
+
 					value.ItemsSource = existing.ItemsSource;
 					value.ItemTemplateId = existing.ItemTemplateId;
 				}
 
 				base.Adapter = value;
+				LogTrace("Adapter changed from {0} to {1}", TypeName(existing), TypeName(value));
 			}
 		}
 
@@ -96,6 +163,9 @@
 			set
 			{
 				Adapter.ItemsSource = value;
+				// Counting may walk a lazy sequence, so it is done only when the result is logged.
+				if (IsTracing)
+					LogTrace("Items source is {0} with {1} items", TypeName(value), CountItems(Adapter));
 				OnItemsSourceChanged();
 			}
 		}
@@ -143,7 +213,11 @@
 			if (_itemClickOverloaded)
 				return;
 			_itemClickOverloaded = true;
-			base.ItemClick += (sender, args) => ExecuteCommandOnItem(ItemClick, args.Position);
+			base.ItemClick += (sender, args) =>
+			{
+				LogTrace("Click at position {0}", args.Position);
+				ExecuteCommandOnItem(ItemClick, args.Position);
+			};
 		}
 
 		private ICommand _itemLongClick;
@@ -169,26 +243,84 @@
 			if (_itemLongClickOverloaded)
 				return;
 			_itemLongClickOverloaded = true;
-			base.ItemLongClick += (sender, args) => ExecuteCommandOnItem(ItemLongClick, args.Position);
+			base.ItemLongClick += (sender, args) =>
+			{
+				LogTrace("Long click at position {0}", args.Position);
+				ExecuteCommandOnItem(ItemLongClick, args.Position);
+			};
 		}
 
 		/// <summary>
 		/// Resolves the adapter's raw item at the position. It skips a null command, a null item,
-		/// or an item the command refuses through CanExecute.
+		/// or an item the command refuses through CanExecute, and logs which of these it was.
 		/// </summary>
 		protected virtual void ExecuteCommandOnItem(ICommand command, int position)
 		{
 			if (command == null)
-				return;
-
-			var item = this.Adapter.GetRawItem(position);
+			{
+				LogTrace("No command is set for the item at position {0}", position);
+				return;
+			}
+
+			var adapter = this.Adapter;
+			var item = adapter.GetRawItem(position);
 			if (item == null)
-				return;
+			{
+				LogWarning("No raw item at position {0}, the adapter holds {1} items", position, CountItems(adapter));
+				return;
+			}
 
 			if (!command.CanExecute(item))
-				return;
-
+			{
+				LogTrace("The command refuses the {0} at position {1}", TypeName(item), position);
+				return;
+			}
+
+			LogTrace("Executing the command on the {0} at position {1}", TypeName(item), position);
 			command.Execute(item);
+		}
+
+		/// <summary>
+		/// Shorter than the class name, because Log.IsLoggable throws on older platforms when a
+		/// tag has more than 23 characters.
+		/// </summary>
+		private const string LogTag = "BindableHorizListView";
+
+		private static bool IsTracing
+		{
+			get { return Log.IsLoggable(LogTag, LogPriority.Debug); }
+		}
+
+		/// <summary>
+		/// For likely mistakes. The view id in front tells several lists on one screen apart.
+		/// </summary>
+		private void LogWarning(string format, params object[] args)
+		{
+			Log.Warn(LogTag, string.Format("[0x{0:x}] ", Id) + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// For routine detail, written only while debug output is enabled for the tag.
+		/// </summary>
+		private void LogTrace(string format, params object[] args)
+		{
+			if (!IsTracing)
+				return;
+
+			Log.Debug(LogTag, string.Format("[0x{0:x}] ", Id) + string.Format(format, args));
+		}
+
+		private static int CountItems(MvxAdapter adapter)
+		{
+			return adapter.ItemsSource == null ? 0 : adapter.Count;
+		}
+
+		/// <summary>
+		/// Only the type is logged, since an item's text may hold user data.
+		/// </summary>
+		private static string TypeName(object value)
+		{
+			return value == null ? "none" : value.GetType().Name;
 		}
     }
 }
